A return statement form given two or more arguments is accepted today as if it were well formed, so a malformed tree passes without complaint. It should match only with no value or a single value, while every other statement form keeps accepting what it does now.

The shared `match` knows only two shapes. With a negative `arity` the length test is skipped and any argument list is bound as the `Rest` segment; otherwise the length must equal `arity` exactly. `ReturnConstructor` passes -1 to its base, because neither 0 nor 1 alone covers a return with an optional value. The price is that the upper bound is lost: a return with two values binds both and goes on to the transformation under `PercentReturn`, where two values make no sense.

One way out is a pair of classes with fixed arities, as the break and continue forms have, each registered by its own call under the same functor. Return is registered by a single `DefineReturn` call, so that route needs a change outside this class. A second special negative value for `arity` is shorter but obscure. I prefer to let a form decide which argument lists it takes: the base keeps the present rule in an overridable `AcceptsArguments`, and return narrows it to at most one argument. No constructor signature or registration changes.

I pass the whole argument list to that method and not its length. Today `exp.Length()` is never evaluated when `arity` is negative, and the base rule keeps that short circuit, so the free-form statements are not measured for the first time. Return is now measured, which it was not before. The class summary describes the arity rule as the whole matching rule, so it has to point at the method instead.

Take `($return)`: the length is 0, and it matches both before and after. `($return x)` has length 1 and also still matches. `($return x y)` has length 2; under the present condition `arity >= 0` is false and it matches with both values in `Rest`, whereas `2 <= 1` fails and `match` gives `KStream.theEmptyStream`. A test should pin those three cases, plus one form with arity -1 that still takes several arguments and one with arity 1 that still refuses two. What the evaluator does after the empty stream is probably the same as for a break with too many arguments, but that is worth checking.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Shape shared by the statement constructors MigrationRuleFile registers whose rules are not
 	/// in the sources, taken from ConstantExpressionConstructor: the constructor is declared under
-	/// its type, matches its arguments (any number when arity is -1, else exactly arity) and binds
+	/// its type, matches the argument lists that AcceptsArguments takes and binds
 	/// them as the Rest segment; PreProcess (closure 0) accepts no arguments and gives nil, Trans
 	/// (closure 1) hands the Rest segment to the matching %-form.
 	/// </summary>
@@ -42,9 +42,18 @@
 			env.defineVariable(TransformSymbols.Trans, new StatementFormClosure(1, marker, env, globals));
 		}
 
+		/// <summary>
+		/// Whether the form takes these arguments: any number when arity is -1, else exactly
+		/// arity. A form with an optional argument overrides it.
+		/// </summary>
+		protected virtual bool AcceptsArguments(Compound exp)
+		{
+			return arity < 0 || exp.Length() == arity;
+		}
+
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			if (arity >= 0 && exp.Length() != arity)
+			if (!AcceptsArguments(exp))
 				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
 			return cframe.addBinding(new Binding(TransformSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
@@ -240,6 +249,11 @@
 	public class ReturnConstructor : StatementFormConstructor
 	{
 		public ReturnConstructor(SymbolAtom f, Environment e, Globals g) : base(f, TransformSymbols.VjControlStatement, TransformSymbols.PercentReturn, -1, e, g) { }
+		/// <summary>The value is optional, and there is at most one.</summary>
+		protected override bool AcceptsArguments(Compound exp)
+		{
+			return exp.Length() <= 1;
+		}
 		public override void execbody(Environment env, Globals globals)
 		{
 			env.defineVariable(TransformSymbols.PreProcess, new StatementFormClosure(0, TransformSymbols.PercentReturn, env, globals));
